The competitive menu's stats refresh repeats the same retry loop five times: ask Steam for something, wait a second, and check again until the result is in. The stats request, leaderboard lookup, score upload, leaderboard download and entry read each spell this out in four or five lines, differing only in the condition and the call. This makes the coroutine long and makes it easy for one stage to drift from the others. The five stages should share a single retry step, and every request, wait and check should keep exactly its current order.

UpdateStats is a chain of polling stages. Five of them, all inside the SteamX branch, follow one shape. A while loop tests a readiness condition, and while that condition fails the body fires a SteamX request and yields a one-second WaitForSeconds. The conditions are !SteamX.isStatsReceived, !SteamX.CheckLeaderboard(), SteamX.rank <= 0, !SteamX.CheckLeaderboardEntry() and SteamX.weeklyLeaderboardNames == null. The requests are UpdateStats, ShowLeaderboard(weekNumberInt), UploadLeaderBoardScore(compWins), DownloadLeaderboard and GetDownloadedLeaderboardEntry. Everything else in these loops is copied.

The obvious way to collapse them is a nested coroutine that takes a condition and a request, which UpdateStats would yield on through StartCoroutine. I don't want that. Close and Connect both stop the chain with StopCoroutine("UpdateStats"), and that call only stops the coroutine registered under that name. A child started with StartCoroutine would keep polling Steam after the menu hides. Yielding a bare IEnumerator has a similar risk that depends on the engine version. A custom yield instruction that checks every frame would also change timing, because readiness would be tested every frame instead of once per wait.

What I can share without touching coroutine ownership is one round of the loop, the part that runs before the yield. I'll write a small private method that takes the readiness value and a System.Action. It returns false when the value says the data is ready. Otherwise it invokes the action and returns true. Each stage then becomes a two-line loop: while that method returns true, yield a one-second WaitForSeconds. The yield stays in UpdateStats, so stopping UpdateStats still ends every stage.

The order of work is the same. In the old loop the condition is evaluated, the request is made if the condition fails, then the one-second wait happens, then the condition is evaluated again. In the new loop the readiness argument is evaluated when the method is called, once per iteration. The method returns before calling the action if the data is ready. If not, it calls the action, and the wait follows. Take an example where isStatsReceived is false at first and true after one request. Today UpdateStats is called once, there is one one-second wait, then the loop exits. With the helper, the first call sees false, calls UpdateStats and returns true, the wait runs, and the second call sees true and returns false. That is one request and one wait, as before. If the flag is already true on entry, neither version makes a request or waits.

Every readiness value has to be the inverse of the old loop condition. For the upload the old test is SteamX.rank <= 0, so the ready value is SteamX.rank > 0. The loop still ends only once a positive rank appears, and the rankLabel assignment after it still reads SteamX.rank. The same holds for the other four: isStatsReceived, CheckLeaderboard(), CheckLeaderboardEntry() and weeklyLeaderboardNames != null. CheckLeaderboard and CheckLeaderboardEntry are still called once per round, in the same place relative to the request, so if they have side effects nothing changes.

I'll pass the requests as lambdas rather than method groups. I don't know the return types of SteamX.UpdateStats or DownloadLeaderboard. They are probably void, but a method group only converts to System.Action when the return type is void. A lambda whose body is an expression statement converts either way. ShowLeaderboard(weekNumberInt) and UploadLeaderBoardScore(compWins) capture iterator locals. The iterator already hoists those locals into fields, and neither value changes during its loop, so the captured value is the one the old loop used. Creating a small delegate once per second is not worth avoiding. I'll write System.Action fully qualified, as the file already does with System.Serializable, so no using line is needed.

Some waits stay as they are. The PlayerPrefs "_Done" waits and the listRow.Length == 0 waits yield a single frame and issue no request. Forcing them through the same step would only hide the difference between them and the Steam stages. The SyncData calls are started once with StartCoroutine and then polled, which is a different shape again.

Each isDebugging log line stays just above its stage, and ResetLeaderboard still runs before the stats loop. The comment on the upload still holds: it says the upload is retried every second until a positive rank appears and is skipped with zero wins. I'll add one sentence to the UpdateStats summary saying that the SteamX stages share this retry step. The part about Close stopping the chain and Connect restarting it stays true, because the yields remain in UpdateStats.

The helper is private, so nothing outside this class sees a new name. The fields the menu-building code assigns and the tests read do not change: winnersList, weekNumberLabel, weeklyTimerLabel, rankedMatchButton and retryButton. The tests that wait for the winners row named "Champ" and a week number above one should pass unchanged, since the data reaches the labels and lists in the same order. A useful extra check would fake a SteamX that becomes ready only after a set number of requests. It would confirm that each stage issues exactly that many requests and then moves on. It would also confirm that closing the menu halfway stops the requests, which is what keeping the yield out of any nested coroutine protects.

@@ -81,6 +81,8 @@
 	
 	/// <summary>
 	/// Each stage polls: it asks SteamX or DatabaseX for data and yields until a flag or result
+	/// shows it arrived. The SteamX stages share IsStillRequesting for one round of their retry
+	/// and keep the one-second wait here, so the whole chain still belongs to this coroutine. It
 	/// shows it arrived, so this can run for several seconds and is stopped by Close or restarted
 	/// by Connect.
 	/// </summary>
@@ -106,18 +108,12 @@
 			
 			if (isDebugging) Debug.Log(GetType() + ": UpdateStats ");
 			SteamX.ResetLeaderboard();
-			while (!SteamX.isStatsReceived)
-			{
-				SteamX.UpdateStats();
+			while (IsStillRequesting(SteamX.isStatsReceived, () => SteamX.UpdateStats()))
 				yield return new WaitForSeconds(1);
-			}
 			
 			if (isDebugging) Debug.Log(GetType() + ": ShowLeaderboard ");
-			while (!SteamX.CheckLeaderboard())
-			{
-				SteamX.ShowLeaderboard(weekNumberInt);
+			while (IsStillRequesting(SteamX.CheckLeaderboard(), () => SteamX.ShowLeaderboard(weekNumberInt)))
 				yield return new WaitForSeconds(1);
-			}
 			
 			// Wins and losses for the stored week are read from CompWeek0 and CompWeek3.
 			int compWins = (int)SteamX.RecieveStats("CompWeek0");
@@ -142,11 +138,8 @@
 				if (isDebugging) Debug.Log(GetType() + ": UploadLeaderBoardScore ");
 				// Retries the upload every second until SteamX reports a positive rank; with zero
 				// wins this step is skipped and the rank label keeps its previous text.
-				while (SteamX.rank <= 0)
-				{
-					SteamX.UploadLeaderBoardScore(compWins);
+				while (IsStillRequesting(SteamX.rank > 0, () => SteamX.UploadLeaderBoardScore(compWins)))
 					yield return new WaitForSeconds(1);
-				}
 				rankLabel.text = SteamX.rank.ToString();
 			}
 			
@@ -154,18 +147,12 @@
 			lossesLabel.text = compLosses.ToString();
 			
 			if (isDebugging) Debug.Log(GetType() + ": DownloadLeaderboard ");
-			while (!SteamX.CheckLeaderboardEntry())
-			{
-				SteamX.DownloadLeaderboard();
+			while (IsStillRequesting(SteamX.CheckLeaderboardEntry(), () => SteamX.DownloadLeaderboard()))
 				yield return new WaitForSeconds(1);
-			}
 			
 			if (isDebugging) Debug.Log(GetType() + ": GetDownloadedLeaderboardEntry ");
-			while (SteamX.weeklyLeaderboardNames == null)
-			{
-				SteamX.GetDownloadedLeaderboardEntry();
+			while (IsStillRequesting(SteamX.weeklyLeaderboardNames != null, () => SteamX.GetDownloadedLeaderboardEntry()))
 				yield return new WaitForSeconds(1);
-			}
 			
 			if (isDebugging) Debug.Log(GetType() + ": leaderboardList ");
 			// Populate needs the list's rows to exist, so this waits a frame at a time until they
@@ -230,6 +217,18 @@
 	}
 	
 	/// <summary>
+	/// One round of a retried SteamX stage: returns false once isDone holds, otherwise sends the
+	/// request again and returns true so UpdateStats waits a second before checking again. The
+	/// wait stays in UpdateStats so stopping it ends every stage.
+	/// </summary>
+	private bool IsStillRequesting (bool isDone, System.Action request)
+	{
+		if (isDone) return false;
+		request();
+		return true;
+	}
+	
+	/// <summary>
 	/// Builds one sprite per id, in the same order, so the avatars line up with the name and score
 	/// arrays passed alongside them.
 	/// </summary>
